Replies for the kings list, worship, challenge and troop saving are applied to whichever round was requested last, not to the round each request was sent for. If a second request goes out before the first reply arrives, one round's kings and personal record can overwrite another's, and a worship can show the reward of the wrong slot. Each reply should update its own round, and each worship should show its own slot's reward. The rules for rebuilding a kings list are also written out twice and should exist once. Server pushes, red-point behaviour, dialog checks and public methods should stay as they are.

The weak point is the pair of fields `_index` and `_slot`. `FetchKingsData`, `Workship`, `Challenge` and `SaveChallengeTroops` all write `_index` before sending, and `Parse` reads it again when a reply comes back. Between those two moments any other request can overwrite it. The comment on the field already says so: the id written last decides which round a reply updates. That holds only while there is never more than one request in flight.

Two rounds make it concrete. Suppose rounds 11 and 12 are loaded, `FetchKingsData(11)` goes out, and `Workship(2, 12)` follows before the first reply. `_index` is then 12. When the list for round 11 arrives, `Parse` looks up round 12, decodes the reply into it, clears its `slots` and fills them with round 11's kings. Round 11 gets nothing at all. With the round id fixed at the moment of sending, the first reply goes to 11 and the worship reply to 12, in whichever order they arrive.

`_slot` has the same flaw on a smaller scale. After `Workship(1, 12)` and `Workship(3, 12)` in quick succession, both callbacks look up the champion configuration with the key "3", so the player sees slot 3's reward twice. If each callback has its own slot, the first looks up "1" and the second "3". The `IsFinish(_index)` test in the same callback decides between the anniversary and the regular worship reward, so it must use the request's own round as well.

I have to be honest about how often this can happen. Every one of these calls passes `true` as the last argument of `SendRequest`, and that probably has something to do with blocking input while waiting. Whether it really prevents overlap still has to be checked. Even if it does for taps, correct data should not rest on a flag in each call, and the fix costs very little.

The simplest sound fix is to let each request carry its own context. `Challenge` already passes a lambda that captures its arguments, so the style is established here. I give `Parse` a round id parameter, and the callbacks for fetching, worship and saving troops receive the id from a lambda created at send time. `_slot` then has no reader left and goes away.

I considered reading the round id out of the reply instead. `Parse` does decode the whole reply as round fields, so an "id" key may well be there, but nothing in these lines promises one for every action, and relying on it would add an assumption about the server. A queue of pending ids would be worse, because it assumes replies arrive in order. The captured argument is the only thing I know to be right.

Pushes are the one case with no request behind them. `OnServerDataChanged` hands its data to `Parse`, which today applies it to the round at `_index`. I keep exactly that: the field stays, the four request methods keep writing it, and the push handler passes it in explicitly. Guessing a better target for pushes would be a different change with different risks, so the field's comment should simply say that it now serves pushes only.

`FetchKingsData` needs a little care because of its default id of -1. Today it resolves -1 to the running round's id if there is one and stores the result. I keep that expression, but hold the result in a local that the lambda captures. If no round is running, the local stays -1 and `Parse` ignores the reply unless such a round exists, as now. Resolving at send time also means that a different round starting in the meantime does not redirect the reply.

The second part concerns the code that applies the data. `Parse` and `UpdateKings` each contain the same three readings of "end_time", "old_end_time" and "conf", and the same loop that rebuilds `slots`. Since `Parse` is being changed to work on an explicitly given round, it makes sense for the steps beneath it to take a round too. Then `UpdateKings` can pass `CurrentActivity` and `Parse` the requested round, and the rules are written once.

The two copies are not identical, though, and the differences have to survive. `Parse` checks for the dialog at "Anniversary/AnniversaryMainDlg", while `UpdateKings` checks "Anniversary/2ndAnniversaryMainDlg", so the path becomes an argument. `Parse` applies "mine" before the times and "conf", whereas `UpdateKings` applies it after them and merges into the existing `subData`. I leave each "mine" block in its own method and in its own position instead of forcing a common one.

The red point differs as well. With `_currentPoint` at 4 and an empty "kings" table, `Parse` sets it to 0 and stops there, while `UpdateKings` leaves it at 4. If the shared method alone did the reset, and only for a non-empty table, `Parse` would start leaving 4. So `Parse` keeps its own reset, and the shared method resets again for a non-empty list, which does no harm. Either way the kick-out point is added after the reset and `CheckWorkship` adds the remaining worships on top, in the present order.

Inside the rebuild I keep the small rules: a key that is not numeric becomes slot 0, an entry whose data does not decode is dropped, and the first entry for a repeated slot wins. Whether the player held a seat must still be recorded before the slots are cleared, otherwise the lost-seat check could never fire. Walking the table by entry instead of by key and lookup should give the same sequence, so the first-entry rule keeps its meaning. For a payload that is not a table, `UpdateKings` still fails on the first key test, as it does today; that is a separate matter.

Callers should notice nothing except correct results. The public methods keep their signatures; the march dialog, for instance, passes its slot and index to `Challenge` together with a callback, and that call stays valid. On failure `FireError` is still raised first, and `OnChallengeFinish` and `OnSaveTroopsFinish` follow as before. In `OnWorkshipCallBack`, `RemovePoint(1)` still precedes `Parse`, so a fresh list in the reply continues to replace that decrement.

A test should hold back two replies for different rounds, deliver them in reverse order, and check that each round ends with its own kings. A second should worship two slots before either answer arrives and check that each configuration lookup uses its own slot. I would also pin the unequal treatment of an empty kings table, starting from a red point of 4 and expecting 0 through `Parse` and 4 through `UpdateKings`, and a push that lands on the most recently requested round. Those cases cover both the repair and the differences that the shared code could most easily blur.

@@ -2,8 +2,9 @@
  * Keeps the client state of a multi-round anniversary activity in a singleton that is created on
  * first use. A getConf reply is decoded by DecodeAnniversary2Year into _activityData, keyed by
  * round id. Kings-list, worship, challenge and troop-save replies, and message-hub pushes, all go
- * through Parse. Parse applies them to the round whose id the sending method last stored in
- * _index, so each request method sets _index before it sends. A red-point counter is reset
+ * through Parse, which is told which round to update. A reply updates the round its own request
+ * was sent for. A push follows no request, so it updates the round of the latest request, whose
+ * id is kept in _index. A red-point counter is reset
  * whenever a kings list is rebuilt, raised by CheckWorkship and by a lost king seat, and lowered
  * after a worship. OnPointChange reports each change.
  */
@@ -337,16 +338,15 @@
     /// </summary>
     private bool _isOpen = false;
     /// <summary>
-    /// Parse applies each reply to the round with this id. FetchKingsData, Workship, Challenge and
-    /// SaveChallengeTroops write it before sending, so the id written last decides which round a
-    /// reply updates.
+    /// Id of the round requested last. FetchKingsData, Workship, Challenge and SaveChallengeTroops
+    /// write it before sending. Only pushes are applied to this round; each reply carries the id
+    /// of its own request instead.
     /// </summary>
     private long _index;					//活动相关的index,不是活动id
     /// <summary>
     /// Set by each successful getConf decode to the opposite of _isOpen.
     /// </summary>
     private bool _challengeIsOver;
-    private long _slot;						//活动标志相关的slot
     /// <summary>
     /// Filled from "end_time" by Parse and UpdateKings. Text that is not numeric or falls outside
     /// the int range stores 0.
@@ -583,11 +583,12 @@
     }
 
     /// <summary>
-    /// Pushed data follows the same path as replies, so it too is applied to the round at _index.
+    /// Pushed data follows the same path as replies. No request belongs to it, so it is applied to
+    /// the round requested last.
     /// </summary>
     void OnServerDataChanged(object data)
     {
-        Parse(data);
+        Parse(data, _index);
     }
 
     /// <summary>
@@ -785,14 +786,87 @@
 	}
 
 	/// <summary>
-	/// Applies a server reply to the round at _index. It does nothing when that round is not
+	/// Reads the "end_time", "old_end_time" and "conf" keys of a payload. The first goes to
+	/// _endTime, the other two into the given round. Missing keys change nothing.
+	/// </summary>
+	void ApplyTimesAndConf(Anniversary2YearData round, Hashtable source)
+	{
+		if (source.ContainsKey("end_time") && source["end_time"] != null)
+		{
+			var endTime = source["end_time"].ToString();
+			int.TryParse(endTime, out _endTime);
+		}
+		if (source.ContainsKey("old_end_time") && source["old_end_time"] != null)
+		{
+			long result = 0;
+			var oldEndTime = source["old_end_time"].ToString();
+			long.TryParse(oldEndTime, out result);
+			round.oldEndTime = result;
+		}
+		if (source.ContainsKey("conf") && source["conf"] != null)
+		{
+			// A "conf" block is decoded into the same round, after the keys above, so its values
+			// win.
+			round.Decode(source["conf"] as Hashtable);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the slots of the given round with a kings table and recomputes the red point. A
+	/// null or empty table changes nothing. dialogPath names the dialog that, while open,
+	/// suppresses the kick-out flag and its point.
+	/// </summary>
+	void RebuildKings(Anniversary2YearData round, Hashtable kings, string dialogPath)
+	{
+		if (kings == null || kings.Count == 0)
+		{
+			return;
+		}
+
+		_currentPoint = 0;
+		// Captured before the slots are cleared, so it tells whether the player held a seat in any
+		// running round before this update.
+		var wasKing = IsKing();
+		round.slots.Clear();
+		foreach (DictionaryEntry entry in kings)
+		{
+			int slotPos = 0;
+			// A slot key that is not numeric becomes slot 0. Entries whose slot data fails to
+			// decode are dropped, and a repeated slot keeps its first entry.
+			int.TryParse(entry.Key.ToString(), out slotPos);
+			var slotData = new AnniversaryManager.AnniversarySlotData();
+			if (slotData.Decode(entry.Value as Hashtable))
+			{
+				slotData.Slot = slotPos;
+				if (!round.slots.ContainsKey(slotPos))
+				{
+					round.slots.Add(slotPos, slotData);
+				}
+			}
+		}
+		// When the player has lost every seat, the kick-out flag is set and one point is added,
+		// unless the dialog at the given path is already open.
+		if (wasKing && !IsKing())
+		{
+			if (!UIManager.inst.IsDlgExist(dialogPath))
+			{
+				_kickOut = true;
+				AddPoint(1);
+			}
+		}
+		// Adds the remaining worships on top of any kick-out point just added.
+		CheckWorkship();
+	}
+
+	/// <summary>
+	/// Applies server data to the round with the given id. It does nothing when that round is not
 	/// loaded. A "mine" block replaces subData outright, while UpdateKings merges it
 	/// into the existing data.
 	/// </summary>
-	void Parse(object orgData)
+	void Parse(object orgData, long roundId)
 	{
 		var _data = orgData as Hashtable;
-		var data = Get2YearData(_index);
+		var data = Get2YearData(roundId);
 		if (_data != null && data != null)
 		{            
 		    // The whole reply is first decoded as round fields, so top-level keys such as status
@@ -804,71 +878,16 @@
 		        detailData.Decode(_data["mine"] as Hashtable);
                 data.subData = detailData;
 		    }
-		    if(_data.ContainsKey("end_time") && _data["end_time"] != null)
-		    {
-				var endTime = _data["end_time"].ToString();
-		        int.TryParse(endTime,out _endTime);
-		    }
-		    if (_data.ContainsKey("old_end_time") && _data["old_end_time"] != null)
-		    {
-		        long result = 0;
-                var oldEndTime =  _data["old_end_time"].ToString();
-                long.TryParse(oldEndTime, out result);
-		        data.oldEndTime = result;
-		    }
-		    if(_data.ContainsKey("conf") && _data["conf"] != null)
-		    {
-		        // A "conf" block is decoded into the same round, after the top-level keys, so its
-		        // values win.
-		        data.Decode(_data["conf"] as Hashtable);
-		    }
+		    ApplyTimesAndConf(data, _data);
 		    if (_data.ContainsKey("kings") && _data["kings"] != null)
 		    {
 		        // The reset happens whenever "kings" is present, even if that table is empty. In
-		        // that case CheckWorkship does not run and the red point stays at 0.
+		        // that case RebuildKings does nothing and the red point stays at 0.
 		        _currentPoint = 0;
-		        // Captured before the slots are cleared, so it tells whether the player held a
-		        // seat in any running round before this update.
-		        var bf = IsKing();
-		        var kings = _data["kings"] as Hashtable;
-		        if (kings != null && kings.Count > 0)
-		        {
-		            data.slots.Clear();
-		            var keys = kings.Keys.GetEnumerator();
-		            while (keys.MoveNext())
-		            {
-		                var key = keys.Current.ToString();
-		                int slotPos = 0;
-		                // A slot key that is not numeric becomes slot 0. Entries whose slot data
-		                // fails to decode are dropped, and a repeated slot keeps its first entry.
-		                int.TryParse(key, out slotPos);
-		                var slotObject = kings[keys.Current];
-		                var slotData = new AnniversaryManager.AnniversarySlotData();
-		                 if( slotData.Decode(slotObject as Hashtable) )
-			            {
-			                slotData.Slot = slotPos;
-                            if (!data.slots.ContainsKey(slotPos))
-                            {
-                             data.slots.Add(slotPos, slotData);
-                            }
-			            }
-		            }
-		            // When the player has lost every seat, the kick-out flag is set and one point
-		            // is added, unless the dialog at that path is already open.
-		            if (bf && !IsKing())
-		            {
-		                if (!UIManager.inst.IsDlgExist("Anniversary/AnniversaryMainDlg"))
-		                {
-		                    _kickOut = true;
-		                    AddPoint(1);
-		                }
-		            }
-            		// Adds the remaining worships on top of any kick-out point just added.
-            		CheckWorkship();
-		        }
+		        RebuildKings(data, _data["kings"] as Hashtable, "Anniversary/AnniversaryMainDlg");
 		    }
-			// This point is reached only when the payload was a table and the round at _index is
-			// loaded; otherwise Parse raises nothing.
+			// This point is reached only when the payload was a table and the round with the given
+			// id is loaded; otherwise Parse raises nothing.
 			_isReady = true;
 			if (OnDataUpdate != null)
 			{
@@ -932,7 +951,7 @@
 	}
 
     /// <summary>
-    /// Unlike Parse, this works on CurrentActivity instead of _index, and it does nothing when no
+    /// Unlike Parse, this always works on CurrentActivity, and it does nothing when no
     /// round is running. It merges "mine" into the existing subData and does not decode top-level
     /// keys into the round. The red point is reset only when the kings table is non-empty.
     /// </summary>
@@ -947,63 +966,14 @@
         {
             var hashtable = org as Hashtable;
             // A payload that is not a Hashtable makes hashtable null here.
-            if (hashtable.ContainsKey("end_time") && hashtable["end_time"] != null)
-            {
-				var endTime = hashtable["end_time"].ToString();
-                int.TryParse(endTime, out _endTime);
-            }
-            if (hashtable.ContainsKey("old_end_time") && hashtable["old_end_time"] != null)
-            {
-                long result = 0;
-                var oldEndTime = hashtable["old_end_time"].ToString();
-                long.TryParse(oldEndTime, out result);
-                activity.oldEndTime = result;
-            }
-            if (hashtable.ContainsKey("conf") && hashtable["conf"] != null)
-            {
-                activity.Decode(hashtable["conf"] as Hashtable);
-            }
+            ApplyTimesAndConf(activity, hashtable);
             if (hashtable.ContainsKey("mine") && hashtable["mine"] != null)
             {
                 activity.subData.Decode(hashtable["mine"] as Hashtable);
             }
-            if (hashtable.ContainsKey("kings") && hashtable["kings"] != null)
-            {
-                var kings = hashtable["kings"] as Hashtable;
-                if (kings != null && kings.Count > 0)
-                {
-                    _currentPoint = 0;
-                    var bf = IsKing();
-                    activity.slots.Clear();
-                    var keys = kings.Keys.GetEnumerator();
-                    while (keys.MoveNext())
-                    {
-                        var key = keys.Current.ToString();
-                        int slotPos = 0;
-                        int.TryParse(key, out slotPos);
-                        var slotObject = kings[keys.Current];
-                        var slotData = new AnniversaryManager.AnniversarySlotData();
-                        if (slotData.Decode(slotObject as Hashtable))
-                        {
-                            slotData.Slot = slotPos;
-                            if (!activity.slots.ContainsKey(slotPos))
-                            {
-                                activity.slots.Add(slotPos, slotData);
-                            }
-                        }
-                    }
-                    // Same kick-out rule as Parse, checked against the dialog at this path.
-                    if (bf && !IsKing())
-                    {
-                        if (!UIManager.inst.IsDlgExist("Anniversary/2ndAnniversaryMainDlg"))
-                        {
-                            _kickOut = true;
-                            AddPoint(1);
-                        }
-                    }
-                    CheckWorkship();
-                }
-            }
+            // Same rebuild as Parse, with the kick-out rule checked against the dialog at this
+            // path. A missing "kings" key gives null, which leaves slots and red point alone.
+            RebuildKings(activity, hashtable["kings"] as Hashtable, "Anniversary/2ndAnniversaryMainDlg");
             if (OnDataUpdate != null)
             {
                 OnDataUpdate();
@@ -1066,22 +1036,23 @@
 
     public void FetchKingsData(long id = -1)
     {
-        // If no round is running, _index becomes -1 and Parse ignores the reply unless a round
-        // with that id exists.
         var param = Utils.Hash("uid", PlayerData.inst.uid, "id", id);
-        // Id -1 asks for the running round, so its reply is parsed into that round.
-        _index = id == -1 && CurrentActivity != null ? CurrentActivity.id : id;
-        RequestManager.inst.SendRequest("AnniversaryActivity:getKingsConflictList", param, OnFetchDataCallBack,true);
+        // Id -1 asks for the running round, so its reply is parsed into that round. If no round is
+        // running, roundId stays -1 and Parse ignores the reply unless a round with that id exists.
+        var roundId = id == -1 && CurrentActivity != null ? CurrentActivity.id : id;
+        _index = roundId;
+        RequestManager.inst.SendRequest("AnniversaryActivity:getKingsConflictList", param
+        , (success, payload) => OnFetchDataCallBack(success, payload, roundId), true);
     }
 
 	/// <summary>
 	/// Failure only raises OnFetchDataError; the stored data is left as it was.
 	/// </summary>
-	void OnFetchDataCallBack(bool success, object payload)
+	void OnFetchDataCallBack(bool success, object payload, long roundId)
 	{
         if (success)
         {
-            Parse(payload);
+            Parse(payload, roundId);
         }
         else
 		{
@@ -1098,25 +1069,25 @@
 	}
 
 	/// <summary>
-	/// The slot is kept so the callback can look up its reward configuration; the index is kept for
-	/// Parse and IsFinish.
+	/// The callback receives the slot and index of this very request: the slot to look up its reward
+	/// configuration, the index for Parse and IsFinish.
 	/// </summary>
 	public void Workship(long slot, long index)
 	{
         _index = index;
-        _slot = slot;//记录一份，后面好过去判断
 
         var param = Utils.Hash("uid", PlayerData.inst.uid, "slot", slot, "id", index);
-        RequestManager.inst.SendRequest("AnniversaryActivity:worshipKing", param, OnWorkshipCallBack, true);
-	}
-
-	void OnWorkshipCallBack(bool success, object payload)
+        RequestManager.inst.SendRequest("AnniversaryActivity:worshipKing", param
+        , (success, payload) => OnWorkshipCallBack(success, payload, slot, index), true);
+	}
+
+	void OnWorkshipCallBack(bool success, object payload, long slot, long index)
 	{
 	    if (success)
 	    {
 	        // The config is looked up by the slot number as a string, and no null check follows
 	        // before it is used.
-	        var slotInfo = ConfigManager.inst.DB_AnniversaryChampionMain.GetData(_slot + string.Empty);
+	        var slotInfo = ConfigManager.inst.DB_AnniversaryChampionMain.GetData(slot + string.Empty);
 	        var tips = ScriptLocalization.Get("toast_1_year_tournament_praise_success", true);
             UIManager.inst.toast.Show(tips);
 			
@@ -1124,7 +1095,7 @@
 	        long rewardId = 0;
 	        // Before the round's end time the anniversary worship reward is shown; after it, the
 	        // regular worship reward. An unknown index throws here.
-	        if (!IsFinish(_index))
+	        if (!IsFinish(index))
 	        {
 	            rewardId = slotInfo.AnnvWorshipRewardId;
 	        }
@@ -1155,7 +1126,7 @@
 	        // The point is removed before Parse. If the reply carries a non-empty kings list,
 	        // Parse resets the point and CheckWorkship recomputes it, replacing this decrement.
 	        RemovePoint(1);
-	        Parse(payload);
+	        Parse(payload, index);
 	    }
 	    else
 		{
@@ -1177,7 +1148,7 @@
         {
             if (success)
             {
-                Parse(data);
+                Parse(data, index);
             }
             else
         		FireError();
@@ -1199,7 +1170,8 @@
 	{
         _index = index;
         var param = Utils.Hash("uid", PlayerData.inst.uid, "troops", troops, "id", index, "dragon", dragon);
-        RequestManager.inst.SendRequest("AnniversaryActivity:saveKingsConflictTroops", param, OnSaveTroopsCallBack, true);
+        RequestManager.inst.SendRequest("AnniversaryActivity:saveKingsConflictTroops", param
+        , (success, payload) => OnSaveTroopsCallBack(success, payload, index), true);
 	}
 
 	//slotData是否结束
@@ -1294,11 +1266,11 @@
 	/// Failure raises OnFetchDataError first, then OnSaveTroopsFinish reports the outcome either
 	/// way.
 	/// </summary>
-	void OnSaveTroopsCallBack(bool success, object payload)
+	void OnSaveTroopsCallBack(bool success, object payload, long roundId)
 	{
 		if (success)
 		{
-			Parse(payload);
+			Parse(payload, roundId);
 		}
 		else
 		{
